The egg shelf's two timed sequences have hard-coded timings. The sale swap always waits exactly two seconds after 打折旗子 is dropped before EggGuiZi1 is replaced by EggGuiZi2. The falling egg in Action2 always takes exactly one second before the game ends. Designers tuning the pacing of this scene have to change code for each adjustment. They should be able to set both timings per shelf in the inspector. The defaults must keep today's behaviour, and a negative value typed by mistake must not produce odd timing.

The behaviour has two timed parts. When 打折旗子 is dropped, PlayAction opens LeftSale and MostPeople1 and starts the Delety coroutine. Delety yields `new WaitForSeconds(2)` and then closes EggGuiZi1 and MostPeople1 and opens EggGuiZi2. Action2 hides the player, shows PlayerEgg and EggDown, and tweens EggDown to EggDownSui's position with `DOMove(..., 1)`. Only in the tween's OnComplete does it mark 失败之厨师帽 and call GameOver with `sprite`. Both durations are literals. Pacing is a design decision and the script already exposes `prop` and `sprite` as public fields set per instance, so these are the missing knobs.

I want two new public float fields next to `prop` and `sprite`: one for the sale swap delay and one for the egg fall duration. Their initialisers are 2f and 1f. Public fields match how the class already exposes its settings, and Unity serialises them without extra attributes. Because the initialisers equal today's literals, existing scene instances pick up the same values. Components created from code, as the tests do with `H.Put<EggGuiZi>("EggGuiZi1")`, also start with the old timing. Nothing a caller does today changes.

I considered `[SerializeField] private` fields with an `OnValidate` that clamps them in the editor. That protects only inspector input and would not fit the public-field style of the class. Tests and other scripts could still assign a negative number at runtime. So I clamp where each value is used, with `Mathf.Max(0f, ...)`. Whatever source set the field, the sequence then behaves as an immediate one. For WaitForSeconds a negative value already returns at once, so the clamp there mostly documents intent. For DOMove it keeps a nonsensical duration away from the tween.

I also thought about making the object names (EggGuiZi1, EggGuiZi2, EggDown, EggDownSui) configurable. That is a separate concern. The names are shared lookups through UIGameManager and probably match other scripts and the scene hierarchy. I leave them alone and change only timing.

In Delety, the wait becomes `new WaitForSeconds(Mathf.Max(0f, saleSwapDelay))`. StartCoroutine runs the coroutine up to its first yield at once, so the delay is read when 打折旗子 is dropped. Changing the field later does not stretch a swap that is already waiting. In Action2 I compute a local `duration` from `eggFallDuration` and pass it to DOMove. The OnComplete body stays the same, so 失败之厨师帽 is still marked and GameOver still receives `sprite` only when the tween finishes. With a duration of zero, DOTween probably completes the tween on its next update and still fires OnComplete, so the game still ends through the same path. That is worth confirming in a test.

Two examples. With untouched defaults, dropping 打折旗子 now opens LeftSale and MostPeople1 and swaps the shelves after 2 seconds. With the new fields it does the same, because `Mathf.Max(0f, 2f)` is 2. If a designer sets the sale delay to 0.5, the swap happens after half a second instead of two. For Action2 with the egg duration set to -3, today's code has no such input. The new code clamps it to 0, so EggDown jumps to EggDownSui and GameOver follows almost immediately instead of after a broken or reversed tween.

Comments need to follow. The file header says the swap happens "two seconds later", and the comment in Action2 says the move takes "one second". Both would become false for any non-default setting. I reword them to say the timings are configurable with those defaults. Each new field gets a summary comment in the `///` style already used for `num`. The comments say what the value controls, what the default is and that negatives count as zero.

A test should pin down that a freshly created EggGuiZi reports 2 and 1 for the two timings. It should check that the sale swap still closes EggGuiZi1 and opens EggGuiZi2 after the configured delay, for example 0.1 seconds, and not before. It should also check that Action2 with a zero or negative fall duration still reaches GameOver and marks 失败之厨师帽. The existing checks around Action giving the prop once, and 老花镜 on EggGuiZi2 opening Panel, are unaffected because those branches do not touch either timing.

@@ -1,8 +1,9 @@
 /*
  * Drop target with two item reactions and two actions triggered from elsewhere. Dropping 打折旗子
- * shows the sale objects and, two seconds later, swaps EggGuiZi1 for EggGuiZi2. Dropping 老花镜 onto
- * the object named EggGuiZi2 moves Panel under PlayerTui and shows it. Action2 plays the falling
- * egg and ends the game.
+ * shows the sale objects and, after a configurable delay (two seconds by default), swaps EggGuiZi1
+ * for EggGuiZi2. Dropping 老花镜 onto the object named EggGuiZi2 moves Panel under PlayerTui and
+ * shows it. Action2 plays the falling egg over a configurable duration (one second by default) and
+ * ends the game.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,6 +19,18 @@
     int num;
     public Prop prop;
     public Sprite sprite;
+
+    /// <summary>
+    /// Seconds between dropping 打折旗子 and swapping EggGuiZi1 for EggGuiZi2. Defaults to two
+    /// seconds. Values below zero are treated as zero, so the swap happens straight away.
+    /// </summary>
+    public float saleSwapDelay = 2f;
+
+    /// <summary>
+    /// Seconds EggDown takes to reach EggDownSui in Action2. Defaults to one second. Values below
+    /// zero are treated as zero, so the egg lands and the game ends straight away.
+    /// </summary>
+    public float eggFallDuration = 1f;
 
     public void Action()
     {
@@ -51,7 +64,7 @@
 
     IEnumerator Delety()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Mathf.Max(0f, saleSwapDelay));
         UIGameManager.Instance.CloseObj("EggGuiZi1");
         UIGameManager.Instance.CloseObj("MostPeople1");
         UIGameManager.Instance.OpenObj("EggGuiZi2");
@@ -62,9 +75,10 @@
         UIGameManager.Instance.HidePlayer();
         UIGameManager.Instance.OpenObj("PlayerEgg");
         UIGameManager.Instance.OpenObj("EggDown");
-        // EggDown moves to EggDownSui's position over one second. Only on tween completion is
-        // 失败之厨师帽 marked and GameOver shown with sprite.
-        UIGameManager.Instance.GetObj("EggDown").transform.DOMove(UIGameManager.Instance.GetObj("EggDownSui").transform.position, 1).OnComplete(() =>
+        // EggDown moves to EggDownSui's position over eggFallDuration seconds (one by default, never
+        // below zero). Only on tween completion is 失败之厨师帽 marked and GameOver shown with sprite.
+        float duration = Mathf.Max(0f, eggFallDuration);
+        UIGameManager.Instance.GetObj("EggDown").transform.DOMove(UIGameManager.Instance.GetObj("EggDownSui").transform.position, duration).OnComplete(() =>
         {
             UIGameManager.Instance.ChangeIsNew("失败之厨师帽");
             UIGameManager.Instance.GameOver(sprite);
